The company column on a contact row expects a list of terminal/channel type codes separated by half-width semicolons, with a separator before and after, such as ;01;02;. Today a caller has to build that string by hand. It is easy to leave off the outer separators, leave stray spaces in, or repeat a code, and any of those can make the import split the value wrongly. I want a simple way to set a contact's company from a collection of codes and read the codes back, with the format always correct. The exported column itself should stay as it is.

Every property of `Item` except the decimal `ID` is a plain string, and the class comment says so: codes, phone numbers and ;01;02; style lists stay as text with no parsing. For most columns that is fine because each holds one value. The `company` column is different. Its documentation says it may hold one terminal/channel type code or several. Multiple codes are separated by a half-width semicolon, and to avoid mis-splitting there must be a separator at the front and at the back, for example ;01;02;.

Because `company` is a bare auto-property, every caller has to format this itself. The natural thing to reach for is a join on ";". For the codes "02", " 01 " and "02", that gives "02; 01 ;02". There is no leading or trailing separator, there are spaces around the middle code, and 02 appears twice. Nothing in the template catches this. `InsertList` passes every `Item` to `InsertListRow` unchanged, so the malformed value ends up in the sheet.

I want the format to live next to the column that needs it. On `Item` I add a `CodeSeparator` constant for the semicolon and two methods. `SetCompanyCodes` takes a collection of codes and writes `company`. `GetCompanyCodes` splits `company` back into a list. With the same three codes, `SetCompanyCodes` yields ";02;01;". It trims each code, drops the second 02 through `Distinct`, keeps first-seen order, and wraps the result in separators. Reading ";01;02;" back with `GetCompanyCodes` gives "01" and "02".

I considered normalising `company` inside `InsertList` just before each row is inserted. That would quietly rewrite values that callers already pass today, and it would change the exported cells for existing code. I don't want that. The helpers are opt-in. A caller who still assigns `company` directly gets exactly what it gets now, and the export path stays untouched.

I also considered turning `company` into a property with a backing field that normalises on set. That changes what a plain assignment stores, which is the same objection. It is also riskier because `InsertListRow` probably reads the row's public properties by reflection to fill columns. For the same reason I keep the additions to a constant and methods, not properties, so the set of exported columns stays the same. That still has to be confirmed against how the export core enumerates members, but fields and methods are very unlikely to be picked up as columns.

Edge cases for `SetCompanyCodes` start with a null collection or a collection with no usable codes. In both cases `company` becomes null. That matches the value a freshly built `Item` already has, so an empty selection looks the same as never setting the column. Null entries and whitespace-only entries are skipped.

An entry that itself contains semicolons, such as "01;02" or ";03;", is split on the separator before trimming. It therefore contributes its individual codes, which also lets duplicates across entries be removed. Order follows first appearance, since `Distinct` in LINQ to Objects keeps the first occurrence. I don't sort, because the caller's order may mean something to whoever reads the export.

For `GetCompanyCodes`, a null or blank `company` returns an empty list rather than null, so callers can iterate without checking. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so the leading and trailing separators, and any doubled ones, don't produce empty codes. Each piece is trimmed, so a hand-typed value like "; 01 ;02;" still reads back as "01" and "02". The read side does not remove duplicates. It reports what the column actually holds, and that is useful when checking a value that was assigned by hand. Everything used here comes from `System` and `System.Linq`, which the file already imports, and `List<T>` comes from `System.Collections.Generic`, also already imported.

Some comments have to change because they would no longer be true. The `Item` summary says there is no parsing here at all. It now needs to say that `company` has helpers that build and split its list, while nothing converts any stored value on export. The `company` property comment gets a short pointer to the two methods, in the same language as the rest of the property docs. The file header now mentions the helpers too, so it no longer describes `Item` only as one property per column.

A test should check several things. Codes "02", " 01 ", "02" set through `SetCompanyCodes` give exactly ";02;01;". An entry "01;02" expands to ";01;02;". Null input and an all-blank input both leave `company` null. `GetCompanyCodes` on ";01;02;", on "; 01 ;02;" and on null returns ["01","02"], ["01","02"] and an empty list. A round trip through both methods keeps order. Finally, an `Item` whose `company` is assigned directly is exported with that exact string, which confirms the existing path is unchanged.

@@ -2,7 +2,8 @@
  * Describes the customer contact export template. Sheet1, derived from SheetAbs, holds ListData,
  * and its SetData override passes every Item to the inherited InsertListRow in enumeration order.
  * ListData has to be assigned before SetData, and an empty list leaves the sheet without data
- * rows. Item lists the template columns, one property each.
+ * rows. Item lists the template columns, one property each, and offers helpers that write and
+ * read the ;01;02; style code list of the company column.
  */
 using HH.Project.Utils.ExportExcel.ExportExcelCore;
 using System;
@@ -50,10 +51,16 @@
             /// <summary>
             /// ID is a non-nullable decimal, so a contact built without it carries 0 rather than
             /// null. Every other property is a string, so codes, phone numbers and ;01;02; style
-            /// lists stay as text with no parsing here.
+            /// lists stay as text. Only company has helpers that build and split its ;01;02; list;
+            /// nothing converts a stored value on export.
             /// </summary>
             public class Item
             {
+                /// <summary>
+                /// company 列中多个编码之间的分隔符（英文半角;）
+                /// </summary>
+                public const char CodeSeparator = ';';
+
                 /// <summary>
                 /// ID非必填，若系统已存在此联系人，则用ID定位联系人
                 /// </summary>
@@ -68,6 +75,7 @@
                 public string PUName { get; set; }
                 /// <summary>
                 /// 企业，必填。 终端/渠道类型，只能填写其中一种或者组合，多个由英文半角;分割，避免错误分割，前后后都添加 分隔符 e.g. ;01;02;
+                /// 可用 SetCompanyCodes / GetCompanyCodes 按此格式写入或拆分。
                 /// </summary>
                 public string company { get; set; }
                 /// <summary>
@@ -106,6 +114,39 @@
                 /// 关联项目名称，非必填，根据项目名称是否重复反馈错误信息， 若有名称一样的多个项目，需要在模板列编辑项目id（字数限制1000）
                 /// </summary>
                 public string project { get; set; }
+
+                /// <summary>
+                /// 按模板要求写入企业（终端/渠道类型）编码：按;拆分每一项，去掉空白与重复编码，保持首次出现顺序，
+                /// 用英文半角;连接并在前后都加上分隔符，如 {"01","02"} 得到 ;01;02;。
+                /// 传入 null 或没有有效编码时 company 置为 null。
+                /// </summary>
+                public void SetCompanyCodes(IEnumerable<string> codes)
+                {
+                    var list = codes == null
+                        ? new List<string>()
+                        : codes.Where(c => c != null)
+                               .SelectMany(c => c.Split(new[] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                               .Select(c => c.Trim())
+                               .Where(c => c.Length > 0)
+                               .Distinct()
+                               .ToList();
+                    company = list.Count > 0
+                        ? CodeSeparator + string.Join(CodeSeparator.ToString(), list) + CodeSeparator
+                        : null;
+                }
+
+                /// <summary>
+                /// 把 company 中按;分割的编码拆回列表，忽略空段与首尾空白；company 为空时返回空列表。
+                /// </summary>
+                public IList<string> GetCompanyCodes()
+                {
+                    if (string.IsNullOrWhiteSpace(company))
+                        return new List<string>();
+                    return company.Split(new[] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                                  .Select(c => c.Trim())
+                                  .Where(c => c.Length > 0)
+                                  .ToList();
+                }
             }
         }
     }
